When the stand-in OtoAccess server dies during a test, for example because Mono cannot load the assembly or the server throws on start-up, the helper still waits the full 10 seconds. It then reports only "server did not print …", and the server's own error output never reaches the test. Failures like this are slow and hard to read. Waiting for a line should fail at once when the server has stopped, with the exit code and whatever the server wrote to its error stream. Disposing a server that has already died should not hide that failure behind a second error.

Today the helper redirects only standard input and standard output. Every non-null stdout line goes into the `lines` BlockingCollection, and `Expect` loops on `TryTake(out line, 10000)` until a line starts with the wanted text. If the take times out, it throws `TimeoutException("server did not print " + start)`. The stream ending is ignored: when stdout closes, `OutputDataReceived` fires with `e.Data == null`, and the handler drops that event. The collection therefore never learns that nothing more will come. A server that crashes right after start costs the caller the whole ten seconds, in the constructor's `Expect("serving")` as much as in later waits for "current client: 2" and the like.

The second gap is standard error. An unhandled exception, or Mono failing to start the executable, is written to stderr. That stream is not redirected, so at best it lands somewhere in the test runner's output, unrelated to the failing test. The exception message itself says nothing about why the server went away.

The stdout end-of-stream event is the natural signal to use. On the null event I call `CompleteAdding` on `lines`. A pending `TryTake` with a timeout returns false as soon as the collection is completed and empty, so the existing loop ends promptly with no extra polling. After the loop, `lines.IsCompleted` separates the two cases. If the collection is completed, the server stopped. Otherwise the ten seconds really ran out, and the old `TimeoutException` with its unchanged text is still thrown. I prefer this to watching `Process.Exited` or polling `HasExited` inside the loop. The output stream closing is ordered after the last stdout line has been delivered, which the exit event is not. Lines printed just before the crash are still consumed, and a matching one still succeeds.

For stderr I set `RedirectStandardError`, collect non-null lines into a ConcurrentQueue, and call `BeginErrorReadLine`. Reading asynchronously also keeps a noisy server from blocking on a full pipe. The stopped case throws an InvalidOperationException whose message is built by a small private helper. That helper first lets the process finish with `WaitForExit(5000)` and, only if that returns true, calls the parameterless `WaitForExit()` so that the async stderr handler has drained. It then reports "server stopped before printing " plus the text, adds the exit code when `HasExited` holds, and appends the collected stderr lines joined by newlines when there are any. I use a different exception type so a reader can tell a dead server from a slow one. No caller depends on catching TimeoutException specifically.

`Dispose` needs one matching change. It currently sends "quit" unconditionally, and writing to the stdin of a process that has already exited can throw an IOException. In a `using` block that would replace the informative exception from `Expect` with a broken-pipe error. I send "quit" only when `!process.HasExited`. The `WaitForExit(5000)`/`Kill` fallback and the final `Dispose` stay as they are, because a stopped process just returns true at once. I also update the comments on `Expect` and `Dispose` so they describe the early failure and the conditional quit.

Take an example. A server crashes during start-up, prints "Unhandled Exception: System.IO.FileNotFoundException …" to stderr and exits with code 1. Under the present lines, `new OtoAccessServerProcess(port)` blocks for 10 s and throws TimeoutException "server did not print serving". Under the new lines, stdout closes, `TryTake` returns false almost immediately, and the constructor throws InvalidOperationException "server stopped before printing serving (exit code 1):" followed by the unhandled-exception line. A healthy server that prints "serving" behaves exactly as before, and so does `Select(2)`, since the first matching line is returned unchanged.

Some edge cases need care. `Add` is never called after `CompleteAdding`, because the null event comes last on the stream. If stdout closes while the process is still alive, the 5 s wait expires, the exit code is simply left out, and the message still names the missing text. Between the `HasExited` check and the write in `Dispose` there is a tiny race, but it is no worse than today. A test for this would start the helper against an executable that exits at once and assert that the constructor fails well within ten seconds with the stopped-server message. A second check would confirm that a live server still times out with the original TimeoutException text.

@@ -11,6 +11,7 @@
     {
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public OtoAccessServerProcess(int port, bool ipc = false)
         {
@@ -19,12 +20,21 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["OTOACCESS_PORT"] = port.ToString();
             this.process = Process.Start(info);
-            this.process.OutputDataReceived += (s, e) => { if (e.Data != null) this.lines.Add(e.Data); };
+            this.process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    this.lines.Add(e.Data);
+                else
+                    this.lines.CompleteAdding();
+            };
+            this.process.ErrorDataReceived += (s, e) => { if (e.Data != null) this.errors.Enqueue(e.Data); };
             this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
             this.Expect("serving");
         }
 
@@ -46,19 +56,35 @@
             this.Expect("current client: " + client);
         }
 
-        /// <summary>Waits up to 10 s for a console line starting with the text and returns it.</summary>
+        /// <summary>Waits up to 10 s for a console line starting with the text and returns it;
+        /// fails at once, with the server's exit code and error output, if the server stops first.</summary>
         public string Expect(string start)
         {
             while (this.lines.TryTake(out string line, 10000))
                 if (line.StartsWith(start))
                     return line;
+            if (this.lines.IsCompleted)
+                throw new InvalidOperationException(this.StoppedReport(start));
             throw new TimeoutException("server did not print " + start);
         }
 
-        /// <summary>Quits the server, which closes its channel (and IPC socket); kills it if it has not stopped in 5 s.</summary>
+        private string StoppedReport(string start)
+        {
+            if (this.process.WaitForExit(5000))
+                this.process.WaitForExit();
+            string report = "server stopped before printing " + start;
+            if (this.process.HasExited)
+                report += " (exit code " + this.process.ExitCode + ")";
+            if (!this.errors.IsEmpty)
+                report += ":" + Environment.NewLine + string.Join(Environment.NewLine, this.errors);
+            return report;
+        }
+
+        /// <summary>Quits the server if it is still running, which closes its channel (and IPC socket); kills it if it has not stopped in 5 s.</summary>
         public void Dispose()
         {
-            this.Send("quit");
+            if (!this.process.HasExited)
+                this.Send("quit");
             if (!this.process.WaitForExit(5000))
                 this.process.Kill();
             this.process.Dispose();
